The admin dialog is only tested for refusing an empty release note. Nothing checks that running ADMIN directly and publishing with a note updates the tool item and writes the library and update script. The update test also never checks that update.bat keeps update.txt's contents.

Publishing is covered today only indirectly. PublishingMachinePublishesThroughAdminDialog reaches the admin dialog through the version gate on the publishing machine, after answering the copy-to-server question. EmptyReleaseNoteIsRefused opens the dialog directly with the ADMIN command, but only shows that pressing 发布 with no note gives "请输入更新说明！" and writes no update.txt. So nothing shows that the direct ADMIN route, which involves no gate question, actually publishes. Separately, NewVersionIsAnnouncedAndUpdateTxtStartedAsUpdateBat writes "rem" into update.txt and then, of the files, checks only that update.bat exists and update.txt is gone. A conversion that creates an empty update.bat would still pass that check.

I want a new case that mirrors the refusal test but fills in the note. It opens ADMIN on a machine whose ZJFUGTOOL name already equals PluginVersion, so the gate stays quiet. It types "修正另存" into the TextBox, presses 发布, and then checks the same outcomes the publishing-machine test checks. The item name should be PluginVersion, desc should be "修正另存", LibPdiZ.dll should exist in the export directory, and update.txt should contain the %~dp0 copy line. Today desc would remain '新功能' unless publishing runs, so the desc assertion is what gives the case its force. I leave out the f.Close() call that the refusal test needs. In the publishing-machine test, the lambda never closes the form after a successful publish, so a successful publish probably closes the dialog itself. I also do not assert on Messages, because the direct route has no copy-to-server question and I do not want to pin down a message text I cannot derive.

The new case sets COMPUTERNAME to "WS01", as SameVersionOrInactiveUgmgrLetsTheCommandRun and NewVersionIsAnnouncedAndUpdateTxtStartedAsUpdateBat do. An earlier test may have left "SOLDETO-PC" set, and this keeps the case from depending on test order. It also shows the admin dialog works on an ordinary machine name.

For the update script, I add one assertion: File.ReadAllText of update.bat equals "rem". That fits the existing comment, which says the file is renamed rather than copied. With the input the test writes, "rem" goes in and "rem" must come out. No existing check is loosened.

@@ -52,6 +52,8 @@
         // The command does not run after the update notice, so nothing is copied.
         Assert.Equal("", r.Clipboard);
         Assert.True(File.Exists(Path.Combine(dir, "update.bat")));
+        // The script keeps the contents that were published in update.txt.
+        Assert.Equal("rem", File.ReadAllText(Path.Combine(dir, "update.bat")));
         // update.txt is renamed rather than copied, so only update.bat remains.
         Assert.False(File.Exists(Path.Combine(dir, "update.txt")));
     }
@@ -87,4 +89,22 @@
         Assert.Equal(new[] { "请输入更新说明！" }, r.Messages);
         Assert.False(File.Exists(Path.Combine(dir, "update.txt")));
     }
+
+    [Fact]
+    public void AdminCommandPublishesWithReleaseNote()
+    {
+        Environment.SetEnvironmentVariable("COMPUTERNAME", "WS01");
+        string dir = ExportDir();
+        // Opened directly with ADMIN, the dialog publishes without the copy-to-server question.
+        var r = Run(Machine(Tool(PluginVersion, dir)), "ADMIN", f =>
+        {
+            Find<System.Windows.Forms.TextBox>(f).Text = "修正另存";
+            Click(f, "发布");
+        });
+        var tool = r.Session.Descendants("item").Single(i => (string)i.Attribute("id") == "ZJFUGTOOL");
+        Assert.Equal(PluginVersion, (string)tool.Attribute("name"));
+        Assert.Equal("修正另存", (string)tool.Attribute("desc"));
+        Assert.True(File.Exists(Path.Combine(dir, "LibPdiZ.dll")));
+        Assert.Contains("copy /y \"%~dp0LibPdiZ.dll\" \"LibPdiZ.dll\"", File.ReadAllText(Path.Combine(dir, "update.txt")));
+    }
 }
